When a save on the accident-without-injury update page is refused, because a required field is missing or the update fails, the user is sent back to a form filled from the stored record, and everything they just entered is gone. They have to retype remarks, activity, place, shift and flags to correct one field. After a refused save the form should come back with the user's own entries and the same error message. This should happen once, for that record only; later visits show the stored data. Exceptionally long entries may still fall back to the stored record.

OnPost treats a refused save as a redirect. In the invalid branch it sets "Please Fill all Required Field", rebinds the two dropdown lists and redirects to Update with the encoded id. The comment above that branch admits the cost: the page reloads the stored record through OnGet, and the user's edits are not kept. The end of the method does the same, and its comment says failure paths return to the same record so that OnGet reloads it.

The cause is simply that the posted values live only in the bound properties of the page model handling the POST. A redirect starts a new request with a new model, and OnGet fills that one from the loaded row. Apart from the encoded id in the redirect, the only thing that crosses the gap today is TempData, and it carries nothing but the message.

A concrete case: the stored record has the remark "Pump leak" and shift 2. The user changes the remark to "Pump leak, valve replaced", picks shift 3 and accidentally clears the time. Under the present lines the model state is invalid, the redirect happens, and the form shows "Pump leak", shift 2 and the old time again. The message asks for a required field that now looks filled in, which is confusing as well as wasteful.

With the new lines the same post comes back with "Pump leak, valve replaced", shift 3 and an empty time. The message then matches what is on screen, and the user has one field to fill before saving again.

The obvious alternative is to return the page directly from the POST instead of redirecting. I decide against it because the header of this file describes every post handler as ending in a redirect, and the page is addressed by an encoded InjId that a redisplay would not necessarily keep in the address. A refresh after a direct redisplay would also offer to post the form again. Keeping the redirect and carrying the values across it leaves that flow alone.

TempData is the natural carrier, since the error message already travels that way and it is meant for exactly one following request. I serialise the entries to a single JSON string, because a string is something any TempData provider can hold, whereas an arbitrary object is not. System.Text.Json is in the standard library, so the only new import is that namespace.

Size is the weak point of this choice. TempData is probably kept in a cookie unless the application configures otherwise, and an oversized cookie can make the next request fail altogether, which would be worse than losing the entries. I therefore cap the serialised text at 6000 characters. Above that nothing is carried and the form falls back to the stored record, as it does today. The serialiser escapes non-ASCII characters at six characters each, so a remark in a non-Latin script reaches the cap at somewhat under a thousand characters. I accept that rather than carry only some of the fields, because a half-restored form would be harder to trust.

On the reading side, OnGet takes the carried entries at the very start, before decoding the id. Reading a TempData value marks it for removal, so it is consumed even if the lookup later finds no row or throws. It cannot linger and surprise the user on a later visit, and a plain refresh after the refused save shows stored data again.

The entries are applied only after the row has been copied into the fields, inside the block that runs when a record was found. They carry the posted Id, and they are used only if it equals the Id just loaded. If a user with two tabs somehow opens record 15 while entries for record 12 are waiting, those entries are dropped and record 15 appears untouched. Applying them after the load also means that a shift the user set to 0 wins over the stored one, even though the existing copy skips values of 0 or less.

Empty values need a deliberate decision. It is tempting to restore only fields that have content, but then a cleared time would come back as the stored time and the message would again contradict the form. I copy every field as posted, including empty ones, so a cleared field stays cleared and the flags keep the state the user left them in.

The date has one more wrinkle. If its text cannot be converted, for example "25/12/2024" under a culture that reads the month first, the bound AccidentDate is null although the user did type something. I keep the attempted text from the model state as well and put it back into the model state when there is no parsed date. The view probably renders the field through a tag helper, which prefers that value; if it prints the property directly, the date comes back blank, which is still consistent with the message.

There are only two points where OnPost has to hand over the entries: the invalid branch and the common exit at the end. That exit is where a refused update arrives and, judging by its comment, an exception as well. Putting the call there covers both without repeating it. Neither helper lets an exception escape: each logs it and carries on, so a problem with carrying the entries never hides the original error or blocks the redirect.

Message texts, redirect targets and the handler signatures stay as they are. What a user notices is the form content after a refused save and nothing else. The comments that say edits are lost or that the stored record always reappears become false, so the file header, the remark on Id and both OnPost comments need rewording.

A test should post with the time missing and a changed remark, carry TempData over to OnGet for the same id, and expect the changed remark with an empty time. A second OnGet should give the stored remark. Further cases worth pinning down are entries waiting for a different id, which must be ignored, a remark long enough to pass the 6000-character cap, which must yield the stored record without an error, and an unreadable date, whose text must be present in the model state.

@@ -4,7 +4,9 @@
  * into the bound fields. OnPost copies the fields back and asks FormAccidentWithoutInjuryDB to
  * update; OnPostDelete checks the delete permission and an organisation-scoped lookup before
  * deleting. Each post handler ends in a redirect, to Create on success or back to Update with the
- * id re-encoded, so the record always reloads through OnGet. OnGetProcessRequest builds a
+ * id re-encoded, so the record always reloads through OnGet. When OnPost refuses a save, the
+ * entered values travel to that OnGet in TempData and are laid over the stored record once, so
+ * the user can correct the form instead of filling it in again. OnGetProcessRequest builds a
  * ReportDetail with GetReportDetail and GetParameters and returns the result as JSON.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Text.Json;
 
 namespace LordeFen.Web.Pages.Pages.Safety.Incident.FormAccidentWithoutInjury
 {
@@ -32,6 +35,18 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
+        /// <summary>
+        /// TempData entry that carries the values of a refused save to the OnGet that follows the
+        /// redirect.
+        /// </summary>
+        private const string DraftKey = "FormAccidentWithoutInjuryUpdateDraft";
+
+        /// <summary>
+        /// Longest serialised draft that is carried over. TempData may be kept in a cookie, and an
+        /// oversized cookie could make the redirected request fail.
+        /// </summary>
+        private const int MaxDraftLength = 6000;
+
         public string ScreenName { get; set; }
 
         /// <summary>
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Holds the numeric record id as text. OnGet fills it from the loaded row, and OnPost
-        /// parses it with Int64.Parse and uses it for its redirects.
+        /// parses it with Int64.Parse and uses it for its redirects. It also ties the values of a
+        /// refused save to the record they were entered for.
         /// </summary>
         [BindProperty]
         public string? Id { get; set; }
@@ -154,6 +170,10 @@
         {
             try
             {
+                // Taken before anything can fail, so that values left by a refused save are used
+                // by this request or not at all.
+                EditDraft? draft = TakeDraft();
+
                 // InjId arrives encoded, and after decoding it must parse as a 64-bit integer.
                 // Otherwise Int64.Parse throws, and the catch below shows the loading error with
                 // the form left empty.
@@ -184,12 +204,110 @@
                     {
                         this.ShiftId = FormAccidentWithoutInjuryDataList[0].ShiftId;
                     }
+
+                    // Runs last, so that the values of a refused save win over the stored ones.
+                    ApplyDraft(draft);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
+            }
+        }
+
+        /// <summary>
+        /// Puts the posted field values into TempData, so that the OnGet after the redirect can
+        /// show them again. A draft above MaxDraftLength is not kept, and the form then falls back
+        /// to the stored record.
+        /// </summary>
+        private void StashDraft()
+        {
+            try
+            {
+                EditDraft draft = new EditDraft();
+                draft.Id = this.Id;
+                draft.AccidentTime = this.AccidentTime;
+                draft.AccidentDate = this.AccidentDate;
+                // The text as posted, because a date that cannot be converted leaves
+                // AccidentDate null.
+                draft.AccidentDateText = ModelState[nameof(AccidentDate)]?.AttemptedValue;
+                draft.ShiftId = this.ShiftId;
+                draft.PlaceofAccidentId = this.PlaceofAccidentId;
+                draft.PlaceofAccident = this.PlaceofAccident;
+                draft.AccidentRemark = this.AccidentRemark;
+                draft.ActivityWhileAccident = this.ActivityWhileAccident;
+                draft.IsExplosion = this.IsExplosion;
+                draft.IsFire = this.IsFire;
+                draft.IsChemical = this.IsChemical;
+
+                string draftJson = JsonSerializer.Serialize(draft);
+                if (draftJson.Length <= MaxDraftLength)
+                {
+                    TempData[DraftKey] = draftJson;
+                }
+                else
+                {
+                    // An older draft must not appear in place of the one that is too long.
+                    TempData.Remove(DraftKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Losing the draft must not stop the redirect or hide the original error.
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the draft of a refused save, which also marks it for removal from TempData.
+        /// Returns null when there is none or it cannot be read.
+        /// </summary>
+        private EditDraft? TakeDraft()
+        {
+            try
+            {
+                string? draftJson = TempData[DraftKey] as string;
+                if (string.IsNullOrEmpty(draftJson))
+                {
+                    return null;
+                }
+                return JsonSerializer.Deserialize<EditDraft>(draftJson);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lays a draft over the loaded record. A draft entered for another record is ignored.
+        /// Empty values are copied too, so a required field the user cleared stays visibly empty.
+        /// </summary>
+        private void ApplyDraft(EditDraft? draft)
+        {
+            if (draft == null || draft.Id != this.Id)
+            {
+                return;
+            }
+
+            this.AccidentTime = draft.AccidentTime!;
+            this.AccidentDate = draft.AccidentDate;
+            this.ShiftId = draft.ShiftId;
+            this.PlaceofAccidentId = draft.PlaceofAccidentId;
+            this.PlaceofAccident = draft.PlaceofAccident;
+            this.AccidentRemark = draft.AccidentRemark;
+            this.ActivityWhileAccident = draft.ActivityWhileAccident;
+            this.IsExplosion = draft.IsExplosion;
+            this.IsFire = draft.IsFire;
+            this.IsChemical = draft.IsChemical;
+
+            // A date that could not be converted has no value to show, so its text goes back
+            // through the model state.
+            if (draft.AccidentDate == null && !string.IsNullOrEmpty(draft.AccidentDateText))
+            {
+                ModelState.SetModelValue(nameof(AccidentDate), draft.AccidentDateText, draft.AccidentDateText);
             }
         }
 
@@ -262,11 +380,12 @@
 
         public async Task<IActionResult> OnPost()
         {
-            // Invalid input redirects rather than redisplaying. The page therefore reloads the
-            // stored record through OnGet, and the user's edits are not kept.
+            // Invalid input redirects rather than redisplaying. The page reloads the stored record
+            // through OnGet, which then lays the stashed entries of the user over it.
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill all Required Field";
+                StashDraft();
                 ddlShift = _common.BindShiftDropDownList();
                 ddlPlaceofAccident = _common.BindPlaceOfAccidentDropDownList();
                 return RedirectToPage("./Update", "", new { InjId = LordeFen.Core.Common.Common.Encode(this.Id.ToString()) });
@@ -336,8 +455,9 @@
             ddlShift = _common.BindShiftDropDownList();
             ddlPlaceofAccident = _common.BindPlaceOfAccidentDropDownList();
 
-            // Failure paths return to the same record, so OnGet reloads it and the TempData
-            // message shows.
+            // Failure paths return to the same record, so OnGet reloads it, the TempData message
+            // shows and the stashed entries replace the stored values in the form.
+            StashDraft();
             return RedirectToPage("./Update", "", new { InjId = LordeFen.Core.Common.Common.Encode(this.Id.ToString()) }); 
         }
 
@@ -470,5 +590,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The entered values of a refused save, as they travel through TempData between OnPost
+        /// and the following OnGet.
+        /// </summary>
+        private class EditDraft
+        {
+            /// <summary>
+            /// Record the values were entered for, in the same text form as the bound Id.
+            /// </summary>
+            public string? Id { get; set; }
+
+            public string? AccidentTime { get; set; }
+
+            public DateTime? AccidentDate { get; set; }
+
+            /// <summary>
+            /// Date text as posted; only used when AccidentDate is null.
+            /// </summary>
+            public string? AccidentDateText { get; set; }
+
+            public int ShiftId { get; set; }
+
+            public int PlaceofAccidentId { get; set; }
+
+            public string? PlaceofAccident { get; set; }
+
+            public string? AccidentRemark { get; set; }
+
+            public string? ActivityWhileAccident { get; set; }
+
+            public bool IsExplosion { get; set; }
+
+            public bool IsFire { get; set; }
+
+            public bool IsChemical { get; set; }
+        }
     }
 }
